The progress and warning texts that count albaranes are worded only in the plural. When an operation covers a single albarán, the user reads "Leyendo las líneas de 1 albaranes." or "Aviso: hay 1 albaranes más que no están apuntados en esta factura.", which is wrong Spanish.

Callers should be able to hand over the number of albaranes and get back the finished sentence, correct for one and for any other number. This should cover the warning about albaranes not noted on the invoice, the reading message and the cleaning message. The existing texts must stay exactly as they are for code that already formats them.

Three of the invoicing texts carry a count of albaranes in {0}: msgAvisoEstaMasAlbaranesNoApunatadosEstaFactura, msgLeyendoLineasDeAlbaranes and msgLimpiandoDatosASincronizar. Each is a single literal with the noun fixed in the plural, and the header comment leaves it to the caller to fill the placeholder. So whatever number arrives, the words around it never change. A run over one albarán is a perfectly ordinary case, and it is exactly the one these literals get wrong.

The warning is the worst of the three, because the agreement runs through the whole clause. In Spanish the noun, the verb and the participle all have to move together: "albaranes", "están" and "apuntados" become "albarán", "está" and "apuntado". The other two only need the noun changed. That rules out swapping in a bare noun as a second placeholder: it would serve two sentences and leave the warning half corrected. Each message needs its own complete singular sentence.

I could reword the literals so that number stops mattering, something like "Albaranes leídos: {0}", in the manner of msgFacturasACrear. But that changes what every present caller gets, and the plural wording is fine for every other count. Composite formatting does not solve it by itself either: the sections of a custom numeric format separate positive, negative and zero values, and cannot single out one. The choice therefore has to be made in code, where the number is known.

The natural home for that choice is this class, next to the texts. If each caller tested for one, the singular wording would end up scattered through the business layer. I will add one public method per counted message, taking an int and returning the finished sentence, and a small private helper, SegunNumero, that picks the singular or plural pattern and runs string.Format. The methods cannot share the names of the properties, since C# does not allow a property and a method of the same name in one class, so they take the prefix Texto.

For the plural, each method passes the existing property instead of a second copy of the literal. That keeps one source for the plural wording, and it means that for any count but one the method returns what string.Format on the property returns today. The singular literals sit inside the methods, because nobody else has a reason to format them. I keep {0} in the singular pattern too, so the digit still appears and the message has the same shape as its plural.

Taking the reading message with 1: string.Format on msgLeyendoLineasDeAlbaranes gives "Leyendo las líneas de 1 albaranes." today, while TextoLeyendoLineasDeAlbaranes(1) gives "Leyendo las líneas de 1 albarán." With 3, both routes give "Leyendo las líneas de 3 albaranes." For the warning with 1, the present text is "Aviso: hay 1 albaranes más que no están apuntados en esta factura." and the new method gives "Aviso: hay 1 albarán más que no está apuntado en esta factura."

Zero deserves a thought. Spanish uses the plural there, "0 albaranes", so the test has to be for equality with one and not for anything like less than two. Negative counts make no sense for these messages; they fall into the plural branch and read as they would today, and I see no reason to throw over a progress text. The number goes through string.Format without a provider, the same default a caller gets by calling it with only the pattern and the value.

The three properties keep their names and their texts, so code that formats them itself compiles and reads as before. The consequence is that the corrected wording only reaches the user once the calling code moves over to the methods. That calling code probably sits in the invoicing process and has a count to hand, but which type it uses there still has to be checked; an int is what I would expect. The header comment currently says only that the caller must fill the placeholders, so it needs a sentence about these methods, and the class summary deserves the same in Spanish.

A test should pin each of the three methods at 0, 1 and 2. At 1 it should compare the full sentence, above all for the warning, where a forgotten "están" would slip past a check on the noun alone. At 0 and 2 it should compare against string.Format on the matching property, which guards both the boundary and the promise that the plural is the existing text. Checking the three property literals themselves would also catch anyone later editing the plural without noticing that current callers depend on it.

@@ -2,11 +2,14 @@
  * Holds the fixed texts of the business layer as read-only static properties, grouped into trace,
  * Albaranes and Facturacion regions. Several of them are composite format strings. The caller must
  * fill their {n} placeholders, for example through string.Format, in the order the text uses.
+ * The texts that count albaranes also have a method, prefixed Texto, that takes the count and
+ * returns the finished sentence: in the singular for one albarán, in the plural otherwise.
  */
 namespace Beltatra.FACT.BLL.Properties
 {
     /// <summary>
     /// Textos del negocio: mensajes de los resultados, del progreso y de las trazas.
+    /// Los textos que cuentan albaranes tienen además un método que concuerda con el número.
     /// </summary>
     public static class Resources
     {
@@ -52,6 +55,17 @@
 
         #region Facturacion
         public static string msgAvisoEstaMasAlbaranesNoApunatadosEstaFactura { get { return "Aviso: hay {0} albaranes más que no están apuntados en esta factura."; } }
+        /// <summary>
+        /// Returns the warning already filled in. For one albarán the noun, the verb and the
+        /// participle all go in the singular.
+        /// </summary>
+        public static string TextoAvisoAlbaranesNoApuntados(int numAlbaranes)
+        {
+            return SegunNumero(
+                numAlbaranes,
+                "Aviso: hay {0} albarán más que no está apuntado en esta factura.",
+                msgAvisoEstaMasAlbaranesNoApunatadosEstaFactura);
+        }
         public static string msgComenzandoFacturacion { get { return "Comenzando la facturación."; } }
         public static string msgCorrectdoBBDDActualizada { get { return "Correcto, base de datos actualizada."; } }
         public static string msgEstaMALAgrupandoPorSociedad { get { return "Está agrupando mal por sociedad."; } }
@@ -69,7 +83,27 @@
         public static string msgFacturasACrear { get { return "Facturas a crear: {0}"; } }
         public static string msgLaFacturaNumeroYaExisteParaLaSociedad { get { return "La factura número {0} ya existe para la sociedad {1}."; } }
         public static string msgLeyendoLineasDeAlbaranes { get { return "Leyendo las líneas de {0} albaranes."; } }
+        /// <summary>
+        /// Returns the reading message already filled in, in the singular for one albarán.
+        /// </summary>
+        public static string TextoLeyendoLineasDeAlbaranes(int numAlbaranes)
+        {
+            return SegunNumero(
+                numAlbaranes,
+                "Leyendo las líneas de {0} albarán.",
+                msgLeyendoLineasDeAlbaranes);
+        }
         public static string msgLimpiandoDatosASincronizar { get { return "Limpiando los datos a sincronizar de {0} albaranes."; } }
+        /// <summary>
+        /// Returns the cleaning message already filled in, in the singular for one albarán.
+        /// </summary>
+        public static string TextoLimpiandoDatosASincronizar(int numAlbaranes)
+        {
+            return SegunNumero(
+                numAlbaranes,
+                "Limpiando los datos a sincronizar de {0} albarán.",
+                msgLimpiandoDatosASincronizar);
+        }
         public static string msgNoHaCopiadoElNumeroDeFactura { get { return "No se ha copiado el número de factura {0}."; } }
         public static string msgNoHayAlbaranesQueFacturar { get { return "No hay albaranes que facturar."; } }
         public static string msgNoHemosGeneradoSoloUnaFacturaPorHemosGeneradoLasSiguientes { get { return "No se ha generado una sola factura: se han generado {0}."; } }
@@ -79,6 +113,15 @@
         /// </summary>
         public static string msgOperacionCancelada { get { return "Operación cancelada: factura {0} sociedad {1} albarán {2} artículo {3}."; } }
         public static string msgSeHaGeneradoLaFactura { get { return "Se ha generado la factura {0}."; } }
+
+        /// <summary>
+        /// Fills {0} with the number, in the singular text for exactly one and in the plural text
+        /// for any other number. Zero takes the plural in Spanish: "0 albaranes".
+        /// </summary>
+        private static string SegunNumero(int numero, string singular, string plural)
+        {
+            return string.Format(numero == 1 ? singular : plural, numero);
+        }
         #endregion Facturacion
     }
 }
